The window parameter and dialog result classes carry more plumbing than meaning. Simple settings such as the dialog flag and the question texts each live in a private field plus a property that only forwards to it, so every default sits apart from its name. Accepting and cancelling a dialog repeat the same steps and differ in one value, which makes it easy to change one and forget the other. Please simplify this so each piece of state and the finishing step exist once. Callers must notice nothing: same names, defaults and accept, cancel and wait behaviour.

The code does its job, but it says most things twice. IsDialog, the four question settings, IsWaiting and IsAccepted are all properties that forward to a private field, with no check or conversion on the way. Accept and Cancel have the same two-step body, with true in one and false in the other. None of this is wrong today. It costs reading time, and it leaves room for two copies to drift apart.

The finishing step matters most. Both methods store the accepted flag and then call Set on _waitSet, and that order is important: the thread released by the event has to see the flag already written. At present only Accept has the comment that explains it, while Cancel depends on the same ordering without saying so. Someone who later adds a third piece of state to the end of a dialog has to remember both bodies. I want the order, and the reason for it, written in exactly one place.

So I give the class one private method, _Finish, which takes the accepted value, stores it and signals. Accept calls it with true and Cancel with false. Both remain public, void and parameterless, since dialog presentation code is probably calling them under those names. I prefer this to one public method with a boolean argument, because finishing with a bare true or false at the call site reads worse than Accept or Cancel, and existing callers would have to change for no gain.

Take a dialog that is accepted and then cancelled before anybody waits. Under the present lines, Accept writes true and signals, then Cancel writes false and signals again. The auto-reset event is already signalled, so the second Set adds nothing, and IsAccepted ends as false. Under the new lines the calls are _Finish(true) and _Finish(false), which do the same writes and the same two Set calls in the same order, so IsAccepted again ends as false and one wait is satisfied. The last call wins in both.

That reversal is surprising enough that its explanation has to survive. It currently sits as a comment inside the body of Cancel, and that body goes away. I move the statement into the summary of Cancel, where whoever calls the method meets it. I do not make the first call win, tempting as that may be, because that would alter results and this work is only about structure.

For IsWaiting and IsAccepted I use auto-properties with a private setter. Outside code can still only read them, exactly as with the getter-only forwarding properties. _Wait then sets IsWaiting to true before WaitOne and to false after it, the same sequence as with the field. The backing fields were not volatile, and auto-properties are not either, so the memory behaviour around the event is what it was. I am not adding synchronisation here, since nothing in the task asks for it.

The summaries on those two properties need careful wording. It would be easy to write that IsWaiting is true whenever some thread is blocked, but with two threads waiting on an auto-reset event, one signal releases one of them, and that one sets the flag to false while the other is still blocked. So I only say that it is set around the blocking wait. For IsAccepted I say that it is false until Accept is called, and that a later Cancel clears it, which is what the code does.

In the parameter classes the conversion is mechanical, and the gain is that each default stands beside its name. Consider question parameters created with Question set to "Failed", But1 set to "Continue" and But2 set to "Abort". Today the field initialisers run first, then the object initialiser overwrites three of them, so Caption reads "Question" and the others read the supplied texts. With property initialisers the order is identical and so are the four values. With nothing supplied, the result is still "Question", "???", "Cancel" and "OK".

This matters for a real caller: the database administration code builds bbUIQuestionDialogParams with exactly such an object initialiser for Question, But1 and But2. Those properties keep their names, types and public setters, so that expression compiles and behaves as before. The same goes for code around ShowDialog, which sets IsDialog both in an initialiser and by plain assignment. A public settable bool covers both forms.

IsDialog has two summaries today, one on the field and one on the property. I fold them into one. The remark about which parameters ShowDialog marks as a dialog moves along unchanged, although I would check it against ShowDialog separately, because it describes behaviour that lives elsewhere. The explicit false initialiser can go, since a bool property starts as false anyway, and the comment still says so.

The generic result has a smaller version of the same clutter. Its cancel default arrives through the constructor, and Value only ever reads it, so I mark the field readonly and reduce the constructor to its single assignment. _value stays an ordinary field, because the setter of Value writes it while the getter chooses between it and the cancel default. An auto-property cannot express that choice, so this is one place where the field earns its keep. The event becomes readonly for the same reason: it is created once and must never be swapped under a waiting thread.

Two using directives, System.Threading.Tasks.Sources and System, serve nothing in these types. The event comes from System.Threading and Task from System.Threading.Tasks, and bool and string are language keywords, so both can go. I considered replacing the event with a task-based completion, which would remove the blocking wait, but such a completion normally settles once. The present ability of Cancel to overturn an earlier Accept would then need extra handling, which is a redesign and not a simplification.

A test should pin down what must not move. A fresh result reports IsAccepted and IsWaiting as false. Accept gives true, Accept followed by Cancel gives false, and Cancel followed by Accept gives true. A wait begun after either call returns at once. For the generic result, a stored value reads as the cancel default until Accept is called and as the stored value afterwards. For the question parameters, the four defaults are worth asserting literally, because they are texts a user may see and this rewrite touches each of them.

@@ -1,7 +1,5 @@
 using System.Threading.Tasks;
 using System.Threading;
-using System.Threading.Tasks.Sources;
-using System;
 
 namespace lornerex.UI
 {
@@ -12,14 +10,10 @@
     public class bbUIWindowParams
     {
         /// <summary>
+        /// is passed window created as modal dialog? (need of passed information and flag the dialog)
         /// False unless set. ShowDialog sets it only on params it creates itself.
         /// </summary>
-        bool _isDialog = false;
-
-        /// <summary>
-        /// is passed window created as modal dialog? (need of passed information and flag the dialog)
-        /// </summary>
-        public bool IsDialog { get => _isDialog; set => _isDialog = value; }
+        public bool IsDialog { get; set; }
     }
     
     /// <summary>
@@ -29,7 +23,7 @@
     /// <typeparam name="T"></typeparam>
     public class bbUIDialogResultII<T> : bbUIDialogResultII
     {
-        T _cancelDefaultValue;
+        readonly T _cancelDefaultValue;
         T _value;
 
         /// <summary>
@@ -38,10 +32,7 @@
         /// </summary>
         public T Value { get => IsAccepted ? _value : _cancelDefaultValue; set => _value = value; }
 
-        public bbUIDialogResultII(T cancelDefaultValue)
-        {
-            _cancelDefaultValue = cancelDefaultValue;
-        }
+        public bbUIDialogResultII(T cancelDefaultValue) => _cancelDefaultValue = cancelDefaultValue;
     }
 
 
@@ -51,45 +42,51 @@
     /// </summary>
     public class bbUIDialogResultII
     {
-        bool _isWaiting = false;
-        bool _IsAccepted = false;
         /// <summary>
         /// An AutoResetEvent stays signalled until one wait consumes it. Accept or Cancel called
         /// before WaitForResult still lets the wait return at once.
         /// </summary>
-        AutoResetEvent _waitSet = new AutoResetEvent(false);
+        readonly AutoResetEvent _waitSet = new AutoResetEvent(false);
 
-        public bool IsWaiting { get => _isWaiting; }
-        public bool IsAccepted { get => _IsAccepted; }
+        /// <summary>
+        /// Set around the blocking wait for Accept or Cancel.
+        /// </summary>
+        public bool IsWaiting { get; private set; }
+
+        /// <summary>
+        /// False until Accept is called. A later Cancel clears it again.
+        /// </summary>
+        public bool IsAccepted { get; private set; }
 
         /// <summary>
         /// Blocks the calling thread until Accept or Cancel signals.
         /// </summary>
         void _Wait()
         {
-            _isWaiting = true;
+            IsWaiting = true;
             _waitSet.WaitOne();
-            _isWaiting = false;
+            IsWaiting = false;
         }
 
         /// <summary>
         /// Is call from dialog presentation internal code
         /// </summary>
-        public void Accept()
-        {
-            // The flag is written before Set, so the released waiter reads the final value.
-            _IsAccepted = true;
-            _waitSet.Set();
-        }
+        public void Accept() => _Finish(true);
 
         /// <summary>
         /// Is call from dialog presentation internal code.
+        /// Cancel resets the flag, so calling it after Accept turns the result back to not
+        /// accepted.
         /// </summary>
-        public void Cancel()
+        public void Cancel() => _Finish(false);
+
+        /// <summary>
+        /// Stores how the dialog ended and signals the wait.
+        /// </summary>
+        void _Finish(bool accepted)
         {
-            // Cancel resets the flag, so calling it after Accept turns the result back to not
-            // accepted.
-            _IsAccepted = false;
+            // The flag is written before Set, so the released waiter reads the final value.
+            IsAccepted = accepted;
             _waitSet.Set();
         }
 
@@ -105,15 +102,10 @@
 
     public class bbUIQuestionDialogParams : bbUIWindowParams
     {
-        string _caption = "Question";
-        string _question = "???";
-        string _but1 = "Cancel";
-        string _but2 = "OK";
-
-        public string Caption { get => _caption; set => _caption = value; }
-        public string Question { get => _question; set => _question = value; }
-        public string But1 { get => _but1; set => _but1 = value; }
-        public string But2 { get => _but2; set => _but2 = value; }
+        public string Caption { get; set; } = "Question";
+        public string Question { get; set; } = "???";
+        public string But1 { get; set; } = "Cancel";
+        public string But2 { get; set; } = "OK";
     }
 
     public class bbUIQuestionDialogResult : bbUIDialogResultII<bbUIDialogResultKey>
